The lookup of the material-cost technical account can return an account that does not belong to what was asked for. When an item keeps its accounts per warehouse and has no line for the requested warehouse, or for its default one when none is given, the account of some other warehouse comes back. An unknown item, item group or warehouse is not noticed either, and the lookup carries on regardless. Costs can then be posted to the wrong account without any sign of it. In all these cases the result should be an empty string. Lookups that find their record must give the same account as today.

GetMaterialCostsTechnicalAccount answers one question: which account does U_TechAcctMC hold for this item and warehouse. The record that holds it depends on the GL method of the item. Every branch assumes that its record is there. When that assumption fails, the code does not stop; it reads the field from whatever the business object currently has loaded or selected. The header comment promises an empty string instead of an error, but that only covers exceptions, and a record that is simply absent does not have to raise one.

The clearest case is glm_ItemLevel. The loop moves the current line of WhsInfo forward and breaks on a match, and the return after the loop reads the current line without knowing whether a match ever happened. If nothing matches, the current line is the last one visited. The comment above the loop even describes this. The outcome is a plausible account that belongs to another warehouse, which is worse than no account, because nothing downstream can tell it apart from a correct one.

Take an item at item level with lines for warehouses "01", "02" and "03", holding accounts "5010", "5020" and "5030". A call with whsCode "05" visits all three lines, never breaks, and returns "5030" today. With the new lines the loop ends without a match and the result is "". A call with whsCode "02" stops at the second line and returns "5020" both before and after, so a normal lookup does not move.

The same weakness sits in the GetByKey calls. GetByKey reports by its return value whether the key was found, and all the calls here drop that value. For an unknown ItemCode the code goes on to switch on the GLMethod of an item that was never loaded. What it holds then is probably a default, and if that happens to be glm_WH, a call with a made-up item and whsCode "01" returns the account of warehouse "01" as though the item existed. Checking the result right after the item lookup gives "" before GLMethod is looked at. The item group and the warehouse get the same check before their user field is read.

For the loop, I considered keeping the break and recording the match in a boolean that is tested afterwards. It would work, but it leaves the read away from the comparison that justifies it, and that separation is how the problem arose. Returning the field directly from inside the matching branch means a line can only be read when its WarehouseCode has been compared and found equal. Falling out of the loop then has a single meaning, and "" is the right answer for it.

I also do not want to fall back to the default warehouse when an explicit whsCode has no line. That would again hand back an account for a warehouse nobody asked for, only a more respectable one. The default warehouse is used solely when whsCode is null or empty, as now. Both the item-level and the warehouse branch make that choice separately today, so I settle it once, ahead of the switch, in accountWhsCode. The loop then needs one comparison instead of two nested ones, and the warehouse branch needs one GetByKey to check instead of two.

Throwing an exception for a missing record would be no use, since the method catches everything and the message would be lost on the way to the same empty string. Returning "" also fits what callers already have to cope with, because an exception inside the method gives them that today. The goods issue adjustment code in the process API takes its account from a method of this name; it still has to be checked that it treats an empty account as missing and does not pass it on to a posting.

A few edges deserve attention. An item with no default warehouse, called with an empty whsCode, used to get its last line at item level and now probably gets "", as no line should carry an empty code. The comparison stays an exact Equals, so a code that differs only in letter case still does not match; it used to end on the last line and now gives "". I leave that rule alone, since loosening it is a separate decision. The header comment has to name the missing-record cases as well, and the loop comment must stop describing the last-line behaviour.

Tests should pin the item-level branch first: a matching warehouse, an unmatched one, and an empty whsCode with and without a line for the default warehouse. After that, an unknown item, an unresolvable item group and an unknown warehouse should each give "", next to one successful lookup per GL method that keeps its present account. The unmatched warehouse should be tested on an item whose last line has a filled account, because with an empty one the present behaviour would pass unnoticed.

@@ -2,8 +2,10 @@
  * Finds the material-cost technical account for an item by reading the user field U_TechAcctMC
  * from a source chosen by the item's GL method. Each company object is fetched through the
  * connection for the given Token. Any exception is swallowed, so callers receive an empty string
- * instead of an error. The five-argument method picks the component or master item and warehouse
- * by production transaction type, then delegates to the three-argument overload.
+ * instead of an error. They also receive an empty string when the item, item group, warehouse or
+ * item warehouse line that should hold the account is not found. The five-argument method picks
+ * the component or master item and warehouse by production transaction type, then delegates to
+ * the three-argument overload.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,43 +20,38 @@
             try
             {
                 var itmSrv = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oItems) as Items;
-                itmSrv.GetByKey(ItemCode);
+                // The GL method of an item that was not loaded says nothing about the account.
+                if (!itmSrv.GetByKey(ItemCode))
+                    return "";
+
+                // A null or empty whsCode falls back to the item's default warehouse.
+                string accountWhsCode = string.IsNullOrEmpty(whsCode) ? itmSrv.DefaultWarehouse : whsCode;
+
                 // The GL method decides the source: the item's group, the item's own warehouse
                 // lines, or the warehouse record.
                 switch (itmSrv.GLMethod)
                 {
                     case BoGLMethods.glm_ItemClass:
                         var igSrv = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oItemGroups) as ItemGroups;
-                        igSrv.GetByKey(itmSrv.ItemsGroupCode);
+                        if (!igSrv.GetByKey(itmSrv.ItemsGroupCode))
+                            return "";
                         return igSrv.UserFields.Fields.Item("U_TechAcctMC").Value.ToString();
 
                     case BoGLMethods.glm_ItemLevel:
-                        // Looks for the line matching whsCode, or the item's default warehouse
-                        // when whsCode is null or empty. If no line matches, the last line set
-                        // stays current and its field is returned.
+                        // Only the line of the chosen warehouse may supply the account. If no
+                        // line matches, the item has no account for that warehouse.
                         for (int line = 0; line < itmSrv.WhsInfo.Count; line++)
                         {
                             itmSrv.WhsInfo.SetCurrentLine(line);
-                            if (string.IsNullOrEmpty(whsCode))
-                            {
-                                if (itmSrv.WhsInfo.WarehouseCode.Equals(itmSrv.DefaultWarehouse))
-                                    break;
-                            }
-                            else
-                            {
-                                if (itmSrv.WhsInfo.WarehouseCode.Equals(whsCode))
-                                    break;
-                            }
+                            if (itmSrv.WhsInfo.WarehouseCode.Equals(accountWhsCode))
+                                return itmSrv.WhsInfo.UserFields.Fields.Item("U_TechAcctMC").Value.ToString();
                         }
-                        return itmSrv.WhsInfo.UserFields.Fields.Item("U_TechAcctMC").Value.ToString();
+                        return "";
 
                     case BoGLMethods.glm_WH:
                         var whsSrv = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oWarehouses) as Warehouses;
-                        // A null or empty whsCode falls back to the item's default warehouse.
-                        if (string.IsNullOrEmpty(whsCode))
-                            whsSrv.GetByKey(itmSrv.DefaultWarehouse);
-                        else
-                            whsSrv.GetByKey(whsCode);
+                        if (!whsSrv.GetByKey(accountWhsCode))
+                            return "";
                         return whsSrv.UserFields.Fields.Item("U_TechAcctMC").Value.ToString();
                 }
             }
